PhysicalWidth, PhysicalHeight, ScreenWidth and ScreenHeight can be read but not written. Changing just one dimension of a GUI object means calling SetPhysicalSize or SetScreenSize and passing the other dimension back in by hand, which is wordy and easy to get wrong. The other settings on this class are plain read/write properties.

Please make these four properties writable. Writing one must leave its partner as it currently is on the native object, with no range checks and nothing remembered on the managed side. SetPhysicalSize and SetScreenSize stay the way to change both at once. Comments calling these properties read-only should be corrected.

The four size properties are awkward to use today. PhysicalWidth, PhysicalHeight, ScreenWidth and ScreenHeight each have only a get accessor that calls an Internal getter. The comment on the physical pair says outright that SetPhysicalSize is the only managed way to change them, and the comment on the screen pair sends changes through SetScreenSize. A caller who wants to touch one dimension has to deal with both.

Take an object whose physical size is 2.0 by 1.0 and a caller who wants it 3.0 wide. Under the present lines, gui.PhysicalWidth = 3.0f does not compile, because the property has no set accessor. The caller has to write SetPhysicalSize(3.0f, gui.PhysicalHeight) instead. That works, but it leaves the caller to fetch the right partner and put it in the right position, at every place where one dimension changes.

The mistake this invites is a quiet one. Both physical values are floats and both screen values are ints, so a swapped pair, or a stale height kept in a local variable, compiles without complaint and produces a panel of the wrong shape. The class already knows how to read the missing value, so it is the better place to do the pairing, once, in the correct order.

The cause is the shape of the native interface. Size goes down as a pair, through ObjectGui_setPhysicalSize and ObjectGui_setScreenSize, and comes back one dimension at a time. There is no single-dimension setter to forward to that I know of, and I should not invent an entry point the native library may not export. So each new setter has to be built from what exists: read the partner, then send both values in one call.

I put that step in protected helpers, InternalSetPhysicalWidth, InternalSetPhysicalHeight, InternalSetScreenWidth and InternalSetScreenHeight, and let each property setter call its helper. This mirrors the getters, which already go through InternalGetPhysicalWidth and its siblings, and the Billboard comment describes the same arrangement for the other settings. Subclasses then get the same single-dimension operation that outside callers do. Writing the logic directly in the accessors would be shorter but would break that layout.

The tempting alternative is to remember the last width and height in managed fields and save the extra read. I reject it because the header says every read is a fresh native call, and a remembered value would be wrong as soon as the size changes by another route. It also has no sound starting value: src/CreateUtils.cs builds this class with new ObjectGui(ptr) for nodes of type OBJECT_GUI, so a wrapper often begins with a pointer and no size at all. Asking native code for the partner works for both kinds of instance.

With the new lines, gui.PhysicalWidth = 3.0f on the 2.0 by 1.0 object reads the height, gets 1.0, and calls ObjectGui_setPhysicalSize with 3.0 and 1.0. The screen pair behaves alike: on a 1024 by 512 object, gui.ScreenHeight = 768 reads 1024 and sends 1024 and 768. Compound forms follow for free, so gui.PhysicalWidth *= 2.0f on the first object would send 4.0 and 1.0.

Argument order is the detail most likely to go wrong in the helpers. The width helpers pass the new value first and the partner second; the height helpers pass the partner first and the new value second. Each partner comes from the opposite getter. The partner also travels in the type it was read in, float for physical and int for screen, so no conversion on the managed side can nudge a dimension the caller did not touch.

Writing both properties in a row is correct but passes through an intermediate state. Going from 2.0 by 1.0 to 4.0 by 3.0 with two assignments first sends 4.0 by 1.0, then 4.0 by 3.0. For the screen size, each step probably makes native code lay out or reallocate something, so the detour may have a cost. The property comments therefore point to SetPhysicalSize and SetScreenSize for changes to both, and I leave those methods alone.

I add no range checks. A zero or negative value goes to native code just as it is given, and the new comments say so. A managed limit here would be a guess about what native code accepts, and it would make the property disagree with the paired method. If native code does adjust a value, the next read reports the adjusted one, and a later write to the other dimension sends that adjusted value back, which is the sensible result.

A single-dimension write is two native calls, a read followed by a write, so it is not atomic. If another thread resized the same object between the two, the partner could be put back to its earlier value. A caller pairing the values by hand has exactly the same gap today. GUI objects are probably driven from one thread anyway, so I do not add a lock that the surrounding members would not share.

Compatibility looks safe. Adding a set accessor leaves every existing read of these properties compiling and returning what it does now, and the getters keep their bodies. The one thing that could notice is code that discovers writable properties through reflection, such as an inspector or a serializer, which would now find four more. I know of no such code here, but it is worth checking before release.

Three kinds of comment need attention. The ones above PhysicalWidth and ScreenWidth become false and have to describe the new behaviour. The one beside the Billboard helper says every setting below is a thin pair over the raw native call, which no longer holds for the single-dimension setters, so it needs an exception. The header should also mention that a lone size write involves a read, since that is the only place here where a property write does more than forward its value.

A test should use unequal dimensions, because a square object would hide a partner read from the wrong getter. Starting from 2.0 by 1.0, set the width to 3.0 and expect 3.0 and 1.0, then set the height to 5.0 and expect 3.0 and 5.0; do the same with ints for the screen pair. One more case should resize through a second wrapper over the same pointer and then write one dimension through the first, to prove the partner is read fresh. Such tests probably need the native library loaded.

@@ -5,7 +5,8 @@
  * side, so every read is a fresh native call and every write takes effect at once. An instance
  * comes either from an existing native pointer or from native creation with a size and optional
  * name. The lifetime and pointer checks override the base Object members so they dispatch to the
- * ObjectGui entry points.
+ * ObjectGui entry points. Physical and screen size are written to native code as pairs, so
+ * writing one dimension alone first reads the other back and then sends both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// The protected Internal helpers give subclasses the raw native call, and the public
-		/// property is only a thin pair over them. Every setting below repeats this pattern.
+		/// property is only a thin pair over them. The settings below repeat this pattern, except
+		/// that the setters for a single size dimension also read the other dimension.
 		/// </summary>
 		protected void InternalSetBillboard(bool billboard)
 		{
@@ -429,22 +431,49 @@
 		{
 			return ObjectGui_getPhysicalHeight(this.self);
 		}
-		#endregion
-
-
-		#region Properties
-		/// <summary>
-		/// PhysicalWidth and PhysicalHeight have no setters, so SetPhysicalSize is the only managed
-		/// way to change them.
+
+
+		/// <summary>
+		/// Native code only takes the physical size as a pair, so the current height is read first
+		/// and sent back unchanged together with the new width.
+		/// </summary>
+		protected void InternalSetPhysicalWidth(float width)
+		{
+			ObjectGui_setPhysicalSize(this.self, width, InternalGetPhysicalHeight());
+		}
+
+
+		/// <summary>
+		/// The counterpart of InternalSetPhysicalWidth: the current width is read and sent back
+		/// unchanged together with the new height.
+		/// </summary>
+		protected void InternalSetPhysicalHeight(float height)
+		{
+			ObjectGui_setPhysicalSize(this.self, InternalGetPhysicalWidth(), height);
+		}
+		#endregion
+
+
+		#region Properties
+		/// <summary>
+		/// Writing PhysicalWidth keeps the current native height. For example, setting it to 3.0f
+		/// on a 2.0 by 1.0 object gives 3.0 by 1.0. No range is checked here. To change both
+		/// dimensions, SetPhysicalSize avoids passing through an intermediate size.
 		/// </summary>
 		public float PhysicalWidth
 		{
 			get { return InternalGetPhysicalWidth(); }
-		}
-
+			set { InternalSetPhysicalWidth(value); }
+		}
+
+		/// <summary>
+		/// Writing PhysicalHeight keeps the current native width, in the same way as PhysicalWidth
+		/// keeps the height.
+		/// </summary>
 		public float PhysicalHeight
 		{
 			get { return InternalGetPhysicalHeight(); }
+			set { InternalSetPhysicalHeight(value); }
 		}
 
 		#endregion
@@ -483,22 +512,49 @@
 		{
 			return ObjectGui_getScreenHeight(this.self);
 		}
-		#endregion
-
-
-		#region Properties
-		/// <summary>
-		/// ScreenWidth and ScreenHeight are read-only; changes go through SetScreenSize, and each
-		/// read queries native code again.
+
+
+		/// <summary>
+		/// Native code only takes the screen size as a pair, so the current height is read first
+		/// and sent back unchanged together with the new width.
+		/// </summary>
+		protected void InternalSetScreenWidth(int width)
+		{
+			ObjectGui_setScreenSize(this.self, width, InternalGetScreenHeight());
+		}
+
+
+		/// <summary>
+		/// The counterpart of InternalSetScreenWidth: the current width is read and sent back
+		/// unchanged together with the new height.
+		/// </summary>
+		protected void InternalSetScreenHeight(int height)
+		{
+			ObjectGui_setScreenSize(this.self, InternalGetScreenWidth(), height);
+		}
+		#endregion
+
+
+		#region Properties
+		/// <summary>
+		/// Writing ScreenWidth keeps the current native height, and each read queries native code
+		/// again. No range is checked here. To change both dimensions, SetScreenSize avoids
+		/// passing through an intermediate size.
 		/// </summary>
 		public int ScreenWidth
 		{
 			get { return InternalGetScreenWidth(); }
-		}
-
+			set { InternalSetScreenWidth(value); }
+		}
+
+		/// <summary>
+		/// Writing ScreenHeight keeps the current native width, in the same way as ScreenWidth
+		/// keeps the height.
+		/// </summary>
 		public int ScreenHeight
 		{
 			get { return InternalGetScreenHeight(); }
+			set { InternalSetScreenHeight(value); }
 		}
 		#endregion
 	}
